The upgrade routines that run on loaded settings, executables and custom actions quietly fill in a missing Id or Timestamp and recompute each action's minimum version. Afterwards, nobody can tell whether anything was changed. Code that loads configuration therefore cannot decide whether the upgraded data should be written back or marked as modified. It has to save every time or never.

Each upgrade entry point, including the stand-alone minimum-version adjustment, should report whether it changed anything. Existing callers that ignore the result must keep working exactly as they do today.

The object-level half of the upgrade is a chain of `void` methods. `UpgradeIfNecessary(ConfigurationSettings, ...)` loops over `Executables` when that list is not null. The executable overload loops over `CustomActions`. The custom-action overload fills `Id` with `CustomActionConfiguration.GetNewId()` when it is null or empty, and fills `Timestamp` with the passed-in timestamp under the same condition. It then calls `AdjustMinVersion`, which recomputes `MinVersion` only when it is null or `Emaroo3Version`. Each step mutates the object in place and says nothing about whether a mutation happened.

That silence is the gap. After loading and upgrading, the settings object may be identical to what was on disk or may carry freshly generated ids. A caller cannot tell the two apart without snapshotting every action beforehand and comparing afterwards. That comparison needs knowledge of which fields the upgrade touches, and only this class has that knowledge.

I want each of the four public upgrade methods to return `bool`: true when at least one field was actually assigned a different value, false otherwise. Changing the return type from `void` to `bool` is source-compatible for call sites that use the method as a statement. The settings loader calls `UpgradeIfNecessary(configurationSettings, timestamp)` as a statement. The custom-action configuration calls `UpgradeIfNecessary(customActionConfiguration, TimestampHelper.GetTimestamp())` as a statement. The view model calls `AdjustMinVersion(customAction)` as a statement. All three keep compiling and behave as today; they simply discard the new value.

I considered an `out bool changed` parameter or a separate "needs upgrade" query instead. An out parameter would force every existing caller to change or would need parallel overloads that duplicate the walk. A pre-check method would repeat the conditions and could drift from the real mutations. Returning the flag from the same code that performs the mutation keeps the two in lockstep.

`GetUpgradedJson` stays as it is. It already returns the rewritten text, so a caller that cares can compare the input and output strings. Giving it a flag would only restate that comparison.

The aggregating methods must not short-circuit. If I wrote `changed = changed || UpgradeIfNecessary(...)`, the first executable that reported a change would stop every later executable from being upgraded, which would be a real regression. I use `changed |= UpgradeIfNecessary(...)`. On `bool`, the compound `|=` evaluates its right operand every time, so every executable and every custom action is still visited in the same order as now. A short comment there explains why the non-short-circuiting form matters, since it is an easy thing to "tidy" later.

In the custom-action overload, the two existing `if` blocks each set `changed = true` inside their bodies. That is exact, because the body only runs when the value was null or empty and a non-empty value is being assigned. This holds for the id from `GetNewId()` and probably for the timestamp too. If a caller passed a null or empty timestamp, the field would be "filled" with an empty value and still reported as changed. That is an edge worth pinning in a test, but it does not justify extra comparisons here. The result of `AdjustMinVersion` is folded in with `|=` as well.

`AdjustMinVersion` needs more care. Inside its branch it first sets `MinVersion` to null and then possibly to `Emaroo4Version`. Reporting "changed" whenever the branch is entered would be wrong for an action that already has a null `MinVersion` and no version-4 features, because it ends exactly where it started. So I capture the old value before the `if` and return whether the final value differs from it, using `!=`. That matches the `==` the method already uses against `Emaroo3Version`, so the comparison semantics for whatever type `MinVersion` has stay consistent. A stored value other than null or `Emaroo3Version` never enters the branch, so it compares equal to itself and reports false, as it should.

Some concrete cases show the effect. Take an action with an id, a timestamp, `MinVersion` null and a non-blank `TooltipTitle`. Today it ends with `MinVersion` equal to `Emaroo4Version` and the caller learns nothing. With the new lines, `AdjustMinVersion` returns true, the custom-action overload returns true, and so do the executable and settings overloads above it. Now take an action with id and timestamp set and `MinVersion` already `Emaroo4Version`. Nothing is touched and every level returns false. An action with `Emaroo3Version` and no tooltip or parameterised exe macro becomes null and reports true.

Edge cases at the aggregate level are straightforward. Settings whose `Executables` list is null, or an executable whose `CustomActions` list is empty, return false because nothing is iterated. An executable whose `CustomActions` is null still throws on the `foreach` exactly as it does today. Reporting changes is not a reason to alter that behaviour, so I leave it.

The comments need updating. The file header describes the stages and should now say that the overloads and `AdjustMinVersion` report whether they changed anything. The existing explanatory comment in `AdjustMinVersion` stays true as written: it describes which values are recomputed and gives the examples. I only add a sentence saying that a value that ends where it started is not reported as a change.

Tests should pin down several things. There should be one case per field that flips the flag: missing id, missing timestamp, and a `MinVersion` transition from null to `Emaroo4Version` and from `Emaroo3Version` to null. There should be the no-op case of null staying null, which must report false. And there should be a settings object with two executables where only the first has an action needing an id, asserting both that the result is true and that the second executable's actions were still upgraded. That last case guards against anyone later swapping `|=` for a short-circuiting form.

@@ -2,7 +2,9 @@
  * Brings older configuration data up to the current format in two stages. GetUpgradedJson rewrites
  * raw JSON text before it is parsed. The UpgradeIfNecessary overloads then walk settings,
  * executables and custom actions, filling in a missing Id or Timestamp and recomputing each
- * action's minimum version from the features it uses.
+ * action's minimum version from the features it uses. Each overload, like AdjustMinVersion,
+ * returns true when it changed at least one value, so a caller can tell whether the upgraded data
+ * differs from what was loaded.
  */
 using System;
 using Cyteno.Emaroo.Helpers;
@@ -33,47 +35,66 @@
 			return json.Substring(0, hiddenTextPos) + "\"hiddenExecutables\": [" + Environment.NewLine + json.Substring(hiddenEndPos); // change "hidden" to "hiddenExecutables"
 		}
 
-		public static void UpgradeIfNecessary(ConfigurationSettings configurationSettings, string timestamp)
+		public static bool UpgradeIfNecessary(ConfigurationSettings configurationSettings, string timestamp)
 		{
+			var changed = false;
+
 			if (configurationSettings.Executables != null)
 			{
 				foreach (var executableConfiguration in configurationSettings.Executables)
 				{
-					UpgradeIfNecessary(executableConfiguration, timestamp);
+					// "|=" does not short-circuit, so every executable is still upgraded after the
+					// first one that reports a change.
+					changed |= UpgradeIfNecessary(executableConfiguration, timestamp);
 				}
 			}
+
+			return changed;
 		}
 
-		public static void UpgradeIfNecessary(ExecutableConfiguration executableConfiguration, string timestamp)
+		public static bool UpgradeIfNecessary(ExecutableConfiguration executableConfiguration, string timestamp)
 		{
+			var changed = false;
+
 			foreach (var customAction in executableConfiguration.CustomActions)
 			{
-				UpgradeIfNecessary(customAction, timestamp);
+				changed |= UpgradeIfNecessary(customAction, timestamp);
 			}
+
+			return changed;
 		}
 
-		public static void UpgradeIfNecessary(CustomActionConfiguration customAction, string timestamp)
+		public static bool UpgradeIfNecessary(CustomActionConfiguration customAction, string timestamp)
 		{
+			var changed = false;
+
 			// An Id or Timestamp that is already set is kept; only null or empty values are filled
 			// in.
 			if (String.IsNullOrEmpty(customAction.Id))
 			{
 				customAction.Id = CustomActionConfiguration.GetNewId();
+				changed = true;
 			}
 
 			if (String.IsNullOrEmpty(customAction.Timestamp))
 			{
 				customAction.Timestamp = timestamp;
+				changed = true;
 			}
 
-			AdjustMinVersion(customAction);
+			changed |= AdjustMinVersion(customAction);
+
+			return changed;
 		}
 
-		public static void AdjustMinVersion(CustomActionConfiguration customAction)
+		public static bool AdjustMinVersion(CustomActionConfiguration customAction)
 		{
+			var oldMinVersion = customAction.MinVersion;
+
 			// Only a null or Emaroo3Version value is recomputed; any other stored version is kept.
 			// For example, null with a tooltip title becomes Emaroo4Version, while Emaroo3Version
-			// with no version-4 features becomes null.
+			// with no version-4 features becomes null. A value that ends where it started, such as
+			// null staying null, is not reported as a change.
 			if (customAction.MinVersion == null || customAction.MinVersion == CustomActionConfiguration.Emaroo3Version)
 			{
 				customAction.MinVersion = null;
@@ -83,6 +104,8 @@
 					customAction.MinVersion = CustomActionConfiguration.Emaroo4Version;
 				}
 			}
+
+			return customAction.MinVersion != oldMinVersion;
 		}
 
 		private static bool ContainsVersion4Features(CustomActionConfiguration customAction)
